A conquest point does not cope with being updated once it has something on the map. Assigning `Response` a second time leaves the earlier model, particle and label behind, and a label shown before the first `Response` is never replaced. `resetPrefabId` tries to build a label even for id 0, brings a hidden label back into view, and fails if the label exists before the model does. A point should show only what its latest state calls for: no leftovers, no label for id 0, and a hidden label stays hidden when its prefab changes.

I start from what a point owns while it is on the map: a model, possibly a particle, and a HUD label. `Init` instantiates the model as soon as it has read `Data.pointType`, and nothing before that instantiation deals with a model that is already there. The only teardown is in `Release`. So the class handles one build followed by one release, but it has no defined behaviour for a state change in between, even though both the `Response` setter and `resetPrefabId` invite one.

Take a point that is built once and then receives a second `Response`. Under the present lines a second model is instantiated while the first still exists. The `dungeon` field presumably moves on to the new one, and from then on `Release` can only destroy the object it still refers to. The earlier model is orphaned, and a particle from an earlier state is either orphaned the same way or left on show when the new state has no use for it.

The label goes wrong in the opposite direction. `showUI` builds one only when `uiItem` is null and otherwise just reactivates it. If the first state leads to prefab 40509 and the second to 40508, `mapUiPrefabId` becomes 40508 but the label on screen is still the 40509 one. The same happens if `showUI` is called before any `Response`: the field default of 40510 is used, there is no `dungeon` to follow, so the label gets no `UIFollowTarget`, and the later build finds a non-null `uiItem` and keeps that unattached label.

`resetPrefabId` has its own version of the problem. The field comment says 0 suppresses the label, and `showUI` respects that, but `resetPrefabId(0)` on a point with a label destroys the old one and immediately asks the prefab manager for component 0. What comes back for that id is not something I can rely on, and there should be no request in the first place. With the new lines the same call destroys the label and stops there.

It also ignores visibility. If the label has been hidden and `resetPrefabId(40508)` is called, the present code creates a new label and never looks at whether the old one was active, so the label normally pops back up. I read the active state with `Utils.IsActive` before destroying the old label, and call `hideUI` on the replacement when the old one was not active. For a label that was active, the new one is left as it is created, as happens now.

For the repeated `Response`, the simplest sound rule is to start over: destroy whatever exists, then build. The teardown in `Release` is already the right list of objects, so I move it into a private `clearVisuals` that both `Release` and `Init` call. `Release` still clears `response` afterwards; `Init` must not, because it is about to use the value just assigned. That is why calling `Release` from the setter is not an option unless the assignment is reordered around it.

I considered keeping the model when `pointType` is unchanged and only swapping the particle and label. That would avoid an instantiation, but it needs a remembered model id and separate handling for each object, and the cost only arises on a state change, which is probably rare. Rebuilding everything gives the first and the fifth `Response` the same path, which is easier to trust.

The position of the call inside `Init` matters. The map item can hand a point a null `Data` when it has more points than data entries, and reading `Data.pointType` then throws. If I cleared first, a bad reassignment would wipe a good point before failing. Reading the type first and clearing second means that this failure leaves the existing visuals alone, as it does today.

`clearVisuals` also sets `dungeon` and `particleObj` to null after destroying them. Unity defers `Destroy` to the end of the frame, so without this a point rebuilt without a particle would keep a reference to an object on its way out. The deactivation before each `Destroy` stays for the same reason: the old model must not be drawn or hit in the frame where its replacement appears.

The label construction exists twice, and the two copies disagree. The one in `showUI` checks `dungeon` and `Data`, while the one in `resetPrefabId` reads both unchecked. So a label shown early and then reset throws at `dungeon.lookAtPoint`, after the old label has already been destroyed. I put the checked form into one `createUI` and use it from both places. An early label can then be swapped without a model, and the first `Response` replaces it with one that follows the model.

Some behaviour I deliberately leave alone. `resetPrefabId` on a point without a label still only stores the id for the next `showUI`, so going to 0 and then to 40508 shows nothing until `showUI` is called. A new `Response` still brings up a fresh model rather than carrying over a hidden one, because assigning it means spawning the point. Signatures stay as they are, so the map item's `Release` call is unaffected. The class comment and the comments on `mapUiPrefabId` and `resetPrefabId` need to describe the new rules.

A test should assign `Response` twice and check that the point has one model, no particle when the second state wants none, and a label from the second state's prefab. It should also call `showUI` before the first `Response` and check that the final label has a follow target. For `resetPrefabId`, it should pin three cases: 0 with a visible label leaves none, 40508 with a hidden label leaves a hidden one, and 40508 with a visible label gives a new label with the point's name on it.

@@ -3,8 +3,9 @@
  * picks a HUD label prefab from the capture and fight flags, and shows that label. The label hangs
  * under HUDRoot and follows the model's lookAtPoint. A click on the model's collider reaches
  * OnSelection through DungeonColliderItem and DungeonItem2. OnSelection loads a scene and notifies
- * the owning ConquerMapItem2. Data must be assigned before Response, and Release tears down
- * everything Init created.
+ * the owning ConquerMapItem2. Data must be assigned before Response. Setting Response again
+ * replaces everything the previous one put on the map, and Release tears down everything Init
+ * created.
  */
 using UnityEngine;
 
@@ -29,8 +30,8 @@
 	}
 	
 	/// <summary>
-	/// Label prefab id used by showUI, where 0 suppresses the label; Init overwrites this default
-	/// and resetPrefabId replaces it.
+	/// Prefab id the label is built from, where 0 means that the point has no label; Init
+	/// overwrites this default and resetPrefabId replaces it.
 	/// </summary>
 	private int mapUiPrefabId=40510;
 	
@@ -41,6 +42,9 @@
 	private void Init(){
 		
 		int pointModelId= Data.pointType;
+		// A point that is already built, or whose label was shown early, starts over here, so
+		// nothing of the earlier state stays on the map.
+		clearVisuals();
 		GameObject dungeonObj= GameObject.Instantiate(com.think.data.prefab.PrefabComponentManager.instance.GetPrefabComponent(pointModelId)) as GameObject;
 		// Zeroing the local transform places the model exactly on this point, whatever transform
 		// the prefab was saved with.
@@ -81,20 +85,30 @@
 	
 	
 	public void Release(){
+		clearVisuals();
+		response= null;
+	}
+	
+	/// <summary>
+	/// Destroys the label, the model and the fight particle, and forgets them, so that Init can
+	/// build the point again in the same frame.
+	/// </summary>
+	private void clearVisuals(){
 		// The label lives under HUDRoot rather than under this object, so it must be destroyed
 		// explicitly here.
 		destroyUI();
 		if(dungeon!=null){
+			// Destroy only takes effect at the end of the frame, so hide the object right away.
 			Utils.SetActive(dungeon.gameObject, false);
 			GameObject.Destroy(dungeon.gameObject);
+			dungeon= null;
 		}
 		
 		if(particleObj!=null){
 			Utils.SetActive(particleObj,false);
 			GameObject.Destroy(particleObj);
-		}
-
-		response= null;
+			particleObj= null;
+		}
 		
 	}
 	
@@ -125,20 +139,38 @@
 	
 	/// <summary>
 	/// Without an existing label this only stores the id, which the next showUI uses. With one, the
-	/// label is rebuilt, reading dungeon and Data unchecked, so Init must already have run.
+	/// label is rebuilt from the new prefab and stays hidden if it was hidden; id 0 only removes it.
 	/// </summary>
 	public void resetPrefabId(int prefabId){
 		mapUiPrefabId= prefabId;
 		if(uiItem!=null){
-			Utils.SetActive(uiItem.gameObject, false);
-			GameObject.Destroy(uiItem.gameObject);	
+			bool wasActive= Utils.IsActive(uiItem.gameObject);
+			destroyUI();
 			
-			GameObject mapui= NGUITools.AddChild(HUDRoot.go, com.think.data.prefab.PrefabComponentManager.instance.GetPrefabComponent(mapUiPrefabId) as GameObject);
-			uiItem = mapui.GetComponent<MapUIItem>();
+			if(mapUiPrefabId!=0){
+				createUI();
+				// The new label does not know that the old one was hidden.
+				if(!wasActive){
+					hideUI();
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Builds the label from mapUiPrefabId, which must not be 0. Before Init there is no model to
+	/// follow, so such a label stays unattached until Init replaces it.
+	/// </summary>
+	private void createUI(){
+		GameObject mapui= NGUITools.AddChild(HUDRoot.go, com.think.data.prefab.PrefabComponentManager.instance.GetPrefabComponent(mapUiPrefabId) as GameObject);
+		uiItem = mapui.GetComponent<MapUIItem>();
+		
+		if(dungeon!=null){
 			UIFollowTarget follow= mapui.AddComponent<UIFollowTarget>();
 			follow.target=dungeon.lookAtPoint;
-			
-			uiItem.MapName= Data.pointName;
+		}
+		if(Data!=null){
+			uiItem.MapName=Data.pointName;
 		}
 	}
 	
@@ -146,17 +178,7 @@
 		if( mapUiPrefabId!=0 ){
 			// The label is built once and afterwards only reactivated.
 			if(uiItem==null){
-				GameObject mapui= NGUITools.AddChild(HUDRoot.go, com.think.data.prefab.PrefabComponentManager.instance.GetPrefabComponent(mapUiPrefabId) as GameObject);
-				uiItem = mapui.GetComponent<MapUIItem>();
-				
-				if(dungeon!=null){
-					UIFollowTarget follow= mapui.AddComponent<UIFollowTarget>();
-					
-					follow.target=dungeon.lookAtPoint;
-				}
-				if(Data!=null){
-					uiItem.MapName=Data.pointName;
-				}
+				createUI();
 			}
 			if(!Utils.IsActive(uiItem.gameObject)){
 				Utils.SetActive(uiItem.gameObject, true);
